SaveFileData.FromJsonString promises null for text that is not a save snapshot, yet it accepts text that isn't one. Any JSON object deserializes, even one without the saved values, and a whole number too large for an int silently becomes a different number. A player who restores such a cloud save could lose progress or get corrupted values.

Text without the table of values, or with a value that cannot be held as an int, float or string, should give null and log the reason as an error. Null values, and snapshots with odd header fields such as a negative level, must still load.

The summary on FromJsonString says it returns null for text that is not a save snapshot, but apart from the catch for exceptions the only refusal I find next to the deserialization is result.Failed. That asks whether the serializer could fill the object, which is a much weaker question than whether the text describes a save. FullSerializer does not treat an absent member as a failure, so an object that shares nothing with a snapshot still comes out as a SaveFileData with every field at its default.

The second hole is in OnAfterDeserialize. JSON numbers arrive as long or double, and the callback casts them straight down to int and float. The cast never asks whether the number fits. In an ordinary unchecked build a long beyond the int range wraps, and a large finite double becomes infinity. Values that are neither long nor double, such as a bool or a nested structure, pass through the loop untouched and end up in the dictionary beside the legitimate ones.

This matters because the result is used to overwrite a player's progress. TamagotchiCloudService builds its cloud snapshot from the provider's cached text and compares its TotalPlayDuration with the local one, and a development setting can propose the cloud save regardless of that comparison. From there RestoreSaveFileData takes the snapshot. An empty or altered table probably means lost or wrong keys on the device, so the moment to refuse it is while it is still text.

Two inputs show the present behaviour. The text {"levelIndex":7} deserializes without failure and yields a snapshot claiming level index 7 with no values behind it. A table holding a key coins with 3000000000 yields -1294967296 after the cast, which is a perfectly ordinary int as far as anything downstream can tell. With the new code the first text is refused because it has no values table. In the second, the long is left as a long, the check that follows finds a value that is not an int, float or string, and the caller gets null.

For the missing table I look at the parsed fsData before deserializing. Once the object exists, an absent table and a genuinely empty one are probably indistinguishable, since the dictionary is there either way. The parsed data still knows the difference, so I require a JSON object whose "values" entry is itself an object. An empty table stays acceptable: a fresh snapshot with nothing stored in it is unusual but well formed, and the tests build one with only LevelIndex set.

For the individual values I check after deserialization instead. The serializer may wrap an object-typed value together with its type, and picking that apart in raw data would mean duplicating its rules here. By the time the callback has run, each value is either one of the three supported types or something that could not be turned into one. That makes the check a simple type test, and the message can name the offending key.

I considered throwing from OnAfterDeserialize when a number does not fit. It is a Unity callback interface, though, and an exception there is an awkward way to report bad input to one particular caller. Letting the conversion leave an unsuitable number as it is keeps the callback harmless and puts the decision in FromJsonString, which already owns the null result. Clamping is worse, because it invents a value the player never had. Dropping just the bad key would lead to a restore that mixes good keys with missing ones, so I refuse the snapshot as a whole.

The float side needs a little care. I don't compare against float.MaxValue, because a maximum float written as decimal text can come back as a double a hair above it and still round to the same float. The test is whether the cast produces infinity from a finite double. So 1e300, which becomes infinity today, is refused, while 0.5 converts as before, and a value that already is infinity or NaN keeps its present treatment.

A null value is let through. A string entry may be null, and such a value passes the callback untouched today, so refusing it could turn away a snapshot that loads now. I also leave the header fields out of the check. SaveFileGUI clamps LevelIndex at zero before showing it, which tells me a negative level is expected there, and an older snapshot may lack a field that was added later. The table is what a restore cannot do without.

The indexer takes any object, so a caller could store a bool and write a snapshot that will now be refused on reading. I don't make the setter throw, since that would be a new exception for code that works today, but I state the three types in its documentation. SaveFileService probably only ever stores what PlayerPrefs can hold; that is worth confirming. The written text does not change.

Tests should pin down that {} and {"levelIndex":7} give null, that an empty table loads, and that int.MaxValue and int.MinValue survive a round trip while one step beyond each gives null. A bool in the table and 1e300 should give null too. A mixed table of int, float and string values should come back with the same types, and a null entry and a level index of -1 should still load. The failure message from the serializer itself is logged as it is now.

@@ -29,6 +29,10 @@
         public int DiamondCount { get { return diamondCount; } set { diamondCount = value; } }
         public TamagotchiID TamagotchiID { get { return tamagotchiID; } set { tamagotchiID = value; } }
 
+        /// <summary>
+        /// The value of a tracked key. It has to be an int, a float or a string: a snapshot with any
+        /// other kind of value is refused when it is read back.
+        /// </summary>
         public object this[string key]
         {
             get { return values[key]; }
@@ -53,17 +57,26 @@
         }
 
         /// <summary>
-        /// Returns null for text that is not a save snapshot.
+        /// Returns null for text that is not a save snapshot: one without the table of values, or with
+        /// a value that cannot be held as an int, float or string. The reason is logged.
         /// </summary>
         public static SaveFileData FromJsonString(string json)
         {
             SaveFileData saveFileData = null;
             try
             {
-                fsResult result = new fsSerializer().TryDeserialize(fsJsonParser.Parse(json), ref saveFileData);
-                if (result.Failed)
+                fsData data = fsJsonParser.Parse(json);
+                if (!HasValuesTable(data))
                 {
-                    Debug.LogError(result.FormattedMessages);
+                    Debug.LogError("Text is not a save snapshot: the table of values is missing.");
+                    return null;
+                }
+
+                fsResult result = new fsSerializer().TryDeserialize(data, ref saveFileData);
+                string problem = result.Failed ? result.FormattedMessages : saveFileData.FindValueProblem();
+                if (problem != null)
+                {
+                    Debug.LogError(problem);
                     return null;
                 }
             }
@@ -76,13 +89,50 @@
             return saveFileData;
         }
 
+        private static bool HasValuesTable(fsData data)
+        {
+            fsData table;
+            return data.IsDictionary && data.AsDictionary.TryGetValue("values", out table) && table.IsDictionary;
+        }
+
+        private string FindValueProblem()
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                object value = entry.Value;
+                if (value != null && !(value is int) && !(value is float) && !(value is string))
+                    return "Save snapshot value \"" + entry.Key + "\" is not an int, float or string: " + value;
+            }
+
+            return null;
+        }
+
+        private static object ToPlayerPrefsValue(object value)
+        {
+            if (value is long)
+            {
+                long number = (long)value;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : value;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                float single = (float)number;
+                return float.IsInfinity(single) && !double.IsInfinity(number) ? value : single;
+            }
+
+            return value;
+        }
+
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
         }
 
         /// <summary>
         /// JSON numbers come back as long or double; they turn back into the int and float that
-        /// PlayerPrefs keeps.
+        /// PlayerPrefs keeps. A number that does not fit stays long or double, so that
+        /// FromJsonString can refuse it.
         /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
@@ -90,13 +140,7 @@
                 values = new Dictionary<string, object>();
 
             foreach (string key in new List<string>(values.Keys))
-            {
-                object value = values[key];
-                if (value is long)
-                    values[key] = (int)(long)value;
-                else if (value is double)
-                    values[key] = (float)(double)value;
-            }
+                values[key] = ToPlayerPrefsValue(values[key]);
         }
     }
 }
